A flow-category link loses information just by being read and written back. If the category code is null in the database, the object shows 0 and saves 0. A null mandatory flag, or any value other than "S" or "N", comes back as "N". Nobody can tell a missing code from a real 0 either.

Values nobody has changed should go back exactly as they were read, and code should be able to ask a link or a loaded list which values are missing. The existing properties must keep showing 0 and false, and assigning the value already shown must still count as no change.

The trouble sits in the pair of conversions, GetDB and ValorizzaRecordByDB. GetDB turns the nullable columns into plain values with `?? 0` for the two codes and a comparison with "S" for the flag. ValorizzaRecordByDB then builds a record from those plain values. Each step is reasonable alone, but together they are not a round trip: whatever GetDB flattens, ValorizzaRecordByDB writes out as though somebody had chosen it.

A concrete row makes this plain. Take wmp_CodiceWmt 12, wmp_CodiceTp null and wmp_flgObblig null. Under the present lines the object holds CodiceWmt 12, CodiceTp 0 and flgObblig false, and the record built from it carries 12, 0 and "N". Nothing was edited, yet two columns have changed meaning. The comments in both methods describe this same outcome, so it is known behaviour, but it is still a loss.

The second half of the problem is that the loss cannot be noticed. The backing fields are an int, an int and a bool, so once GetDB has run there is no trace of which zeros were nulls. Code that wants to warn about a link with no category has only CodiceTp == 0 to go on, and that also matches a stored 0. The same holds for the flag: false covers "N", null and any other character.

The cause is that the fields hold the interpretation rather than the column. So I turn that around: `_CodiceWmt` and `_CodiceTp` become `int?`, `_flgObblig` becomes a string, and the interpretation moves into the getters. CodiceTp returns `_CodiceTp ?? 0` and flgObblig returns whether the string equals "S". The public types do not change, and every stored value reads the same through the properties as it does now.

The most direct alternative is to make the public properties themselves nullable. I reject it because other parts of the program use them as plain values: archiving, indexing and document code load these collections, and some of it searches them by comparing CodiceTp with a category code. A nullable type could break assignments to an int elsewhere and would push the question of null onto every reader. Another option is a set of "was null" booleans beside the present fields, but then each setter has to keep two things in step, and a flag holding some other character would still need its own storage. One field per column is less to get wrong.

A freshly constructed object needs care. Today an instance that nobody fills in yields a record with 0, 0 and "N". If the nullable fields simply started at their defaults, that record would hold three nulls, which is a different row for whoever creates links from scratch. I therefore initialise the fields to 0, 0 and "N". Null can then only come from GetDB, which is where it belongs.

The setters need a decision as well. They compare the incoming value with the field, and with a nullable field the comparison `0 != null` is true, so writing 0 over a missing code would raise PropertyChanged where it does not today. I compare with the property instead, meaning with what the object shows. Assigning 0 to a link whose code is missing is then no change: no event, and the null stays. The same goes for assigning false to a null flag.

That choice has a cost: a null code cannot be turned into an explicit 0 by one assignment of 0. I accept it. Bound controls commonly push back the value they display, and if that counted as a change, simply visiting a row could bring back the rewriting I want to stop. A 0 is also an unlikely thing to choose as a category code, though that is an inference rather than something these lines prove.

Once a different value does arrive, the setter stores it and the usual event fires with the usual name. For the example row, assigning 7 to CodiceTp gives a record with 12, 7 and a null flag: the edited column changes and the untouched one does not. Assigning true to flgObblig stores "S", and a later false stores "N", since by then someone really has decided. The workflow manager attaches a handler to these events, so I keep to one event per change and do not announce anything extra.

GetDB now copies the three columns straight into the private fields. It used to go through the setters, but on an object created one line earlier nobody can have subscribed yet, so bypassing them loses no notification. ValorizzaRecordByDB becomes the mirror image and copies the fields back. Both comments have to be rewritten, because the worked example in them would otherwise claim the row is saved with 0 and "N".

For asking about missing values I give each column a read-only boolean: CodiceWmtAssegnato, CodiceTpAssegnato and flgObbligAssegnato, each true when the column is not null. On top of them, Incompleta is true when either code is missing. I leave the flag out of Incompleta on purpose: a link with both codes still joins a flow to a category, and an undecided flag already reads as not mandatory. Whoever cares about the flag can ask for it separately.

These are public properties on a class made for binding, and a grid that builds its columns from the type would suddenly display four more. I mark them `[Browsable(false)]`, which the already imported System.ComponentModel provides, since they are meant for code and not for a screen. On the collection, GetIncomplete returns the links with a missing code and ContieneIncomplete says whether there are any. Both rest on the list's own FindAll and Exists, and neither removes nor reorders anything, so existing loops over the list see the same items.

One thing outside this class remains to be checked: how the DB layer saves a record whose code is null. It hands out nullable columns, so it probably accepts them on the way in, but if an update locates its row by comparing wmp_CodiceTp for equality, a null would match nothing. Writing 0 is no safe answer to that either, because the stored row does not hold 0. It deserves a look before anyone relies on saving incomplete links.

Tests should pin down the round trip first. The row 12, null, null must show 12, 0 and false, report Incompleta as true, and come back as 12, null, null. The row 12, 5, "S" must come back unchanged and not be incomplete, and a lowercase "s" must read as false yet be returned as "s". Then the setters: assigning 0 to the missing code raises nothing and leaves it missing, while assigning 7 raises CodiceTp once and clears Incompleta. Finally, an untouched new object must still yield 0, 0 and "N", and GetIncomplete on a list holding the first two rows must return only the first.

@@ -3,6 +3,8 @@
  * between WF_Mod_Testa_Categorie DB records and bindable objects. GetByPk only forwards to
  * GetCollectionByWmp_CodiceWmt, which reads all rows for one flow and converts each one with
  * GetDB. ValorizzaRecordByDB goes the other way, building a new DB record from an instance.
+ * An instance keeps the column values as read, so a null column, or a flag other than "S" or
+ * "N", goes back to the DB as it was until its property is given a different value.
  * Setters raise PropertyChanged only on a real change, and errors go to GeneraErrore with the
  * static senderStatico.
  */
@@ -30,45 +32,82 @@
             }
         }
 
-        private int _CodiceWmt;//	wmp_CodiceWmt	int
-        private int _CodiceTp;//	wmp_CodiceTp	int
-        private bool _flgObblig;//	wmp_flgObblig	char(1)
+        // Column values as the DB holds them; the properties show a null code as 0 and any flag
+        // other than "S" as false. A new instance starts from 0, 0 and "N", so null can only come
+        // from GetDB. The setters compare with the value shown, so assigning 0 to a null code, or
+        // false to a null flag, is not a change and leaves the null in place.
+        private int? _CodiceWmt = 0;//	wmp_CodiceWmt	int
+        private int? _CodiceTp = 0;//	wmp_CodiceTp	int
+        private string _flgObblig = "N";//	wmp_flgObblig	char(1)
 
         public int CodiceWmt
         {
-            get { return _CodiceWmt; }
+            get { return _CodiceWmt ?? 0; }
             set
             {
-                if (value != _CodiceWmt)
+                if (value != CodiceWmt)
                 {
                     _CodiceWmt = value;
                     OnPropertyChanged("CodiceWmt");
                 }
             }
         }
+        /// <summary>
+        /// False se il codice del flusso è null sul DB (CodiceWmt vale 0)
+        /// </summary>
+        [Browsable(false)]
+        public bool CodiceWmtAssegnato
+        {
+            get { return _CodiceWmt.HasValue; }
+        }
         public int CodiceTp
         {
-            get { return _CodiceTp; }
+            get { return _CodiceTp ?? 0; }
             set
             {
-                if (value != _CodiceTp)
+                if (value != CodiceTp)
                 {
                     _CodiceTp = value;
                     OnPropertyChanged("CodiceTp");
                 }
             }
         }
+        /// <summary>
+        /// False se il codice della categoria è null sul DB (CodiceTp vale 0)
+        /// </summary>
+        [Browsable(false)]
+        public bool CodiceTpAssegnato
+        {
+            get { return _CodiceTp.HasValue; }
+        }
         public bool flgObblig
         {
-            get { return _flgObblig; }
+            get { return _flgObblig == "S"; }
             set
             {
-                if (value != _flgObblig)
-                {
-                    _flgObblig = value;
+                if (value != flgObblig)
+                {
+                    _flgObblig = value ? "S" : "N";
                     OnPropertyChanged("flgObblig");
                 }
             }
+        }
+        /// <summary>
+        /// False se il flag è null sul DB (flgObblig vale false)
+        /// </summary>
+        [Browsable(false)]
+        public bool flgObbligAssegnato
+        {
+            get { return _flgObblig != null; }
+        }
+
+        /// <summary>
+        /// True se manca il codice del flusso o quello della categoria; il flag non conta
+        /// </summary>
+        [Browsable(false)]
+        public bool Incompleta
+        {
+            get { return !CodiceWmtAssegnato || !CodiceTpAssegnato; }
         }
 
         /// <summary>
@@ -116,23 +155,25 @@
         public static clsWF_MTesta_Categorie GetDB(DB.WF_Mod_Testa_Categorie db)
         {
             clsWF_MTesta_Categorie rVal = new clsWF_MTesta_Categorie();
-            // Null codes become 0 and only "S" reads as true. For example, a row with wmp_CodiceTp
-            // null and wmp_flgObblig null gives CodiceTp 0 and flgObblig false.
-            rVal.CodiceWmt = db.wmp_CodiceWmt ?? 0;
-            rVal.CodiceTp = db.wmp_CodiceTp ?? 0;
-            rVal.flgObblig = db.wmp_flgObblig == "S";
+            // The columns are kept as they are, nulls included. For example, a row with
+            // wmp_CodiceTp null and wmp_flgObblig null shows CodiceTp 0 and flgObblig false, and
+            // Incompleta is true. Nobody can be subscribed yet, so no setter is needed here.
+            rVal._CodiceWmt = db.wmp_CodiceWmt;
+            rVal._CodiceTp = db.wmp_CodiceTp;
+            rVal._flgObblig = db.wmp_flgObblig;
             return rVal;
         }
 
         public DB.WF_Mod_Testa_Categorie ValorizzaRecordByDB()
         {
-            // Writes the flag back as "S" or "N", so the row from that example is saved with
-            // CodiceTp 0 and "N".
+            // Writes back the column values, not the values shown, so the row from that example
+            // goes back with both nulls unless CodiceTp or flgObblig has been changed. A flag set
+            // through the property is written as "S" or "N".
             return new DB.WF_Mod_Testa_Categorie
             {
-                wmp_CodiceWmt = this.CodiceWmt,
-                wmp_CodiceTp = this.CodiceTp,
-                wmp_flgObblig = this.flgObblig ? "S" : "N"
+                wmp_CodiceWmt = this._CodiceWmt,
+                wmp_CodiceTp = this._CodiceTp,
+                wmp_flgObblig = this._flgObblig
             };
         }
     }
@@ -151,5 +192,21 @@
             get { return _totaleRighePerPaginazione; }
             set { _totaleRighePerPaginazione = value; }
         }
+
+        /// <summary>
+        /// True se almeno una riga non ha il codice del flusso o quello della categoria
+        /// </summary>
+        public bool ContieneIncomplete()
+        {
+            return this.Exists(x => x.Incompleta);
+        }
+
+        /// <summary>
+        /// Righe senza codice del flusso o della categoria (lista vuota se non ce ne sono)
+        /// </summary>
+        public List<clsWF_MTesta_Categorie> GetIncomplete()
+        {
+            return this.FindAll(x => x.Incompleta);
+        }
     }
 }
